When a connection attempt moves on to connected, the USB or RS232 entry on the wizard's start page briefly drops back to offline and unselected before showing its real state. An entry that stays selected should never pass through that false state. The resulting states must remain as they are.

The loop over ConnectionDevices writes the matching entry twice. It first sets ConnectionStatus to OFFLINE and both IsConnected and IsSelected to false, for all entries alike. Only then does it check whether the entry's Type matches Model.ConnectionDevice.Value and, if so, write the real values over the reset. The end state is correct, but the matching entry goes through a state that was never true. These properties are probably bound in the page and raise change notifications, so a view can react to the false step.

Take USB as the matching device, with its status going from TRYCONNECTION to CONNECTED. Under the present lines its ConnectionStatus goes TRYCONNECTION, OFFLINE, CONNECTED, and IsSelected goes true, false, true, although the entry is selected before and after. With the state worked out first, ConnectionStatus goes straight to CONNECTED, IsConnected goes from false to true once, and IsSelected is simply written as true again. RS232 does not match, so it gets OFFLINE, false and false in both versions.

I considered resetting only the entries that do not match. That would need the matching branch to clear the flags itself for every status other than TRYCONNECTION and CONNECTED, or an entry that was connected would stay marked after the connection is lost. Holding the status in a local that starts at OFFLINE, and deriving both flags from it, covers every status with one write per property. It also keeps the order of the writes: status, then IsConnected, then IsSelected.

The edge cases follow from the two comparisons. TRYCONNECTION gives selected but not connected, CONNECTED gives both, and anything else gives neither, as now. The summary comment says that every entry is first reset, which stops being true, so it has to change too. A test should record the property changes on the matching entry during the step from TRYCONNECTION to CONNECTED and check that OFFLINE and an IsSelected of false never appear. It should also check that a matching entry going from CONNECTED to OFFLINE loses both flags.

@@ -106,7 +106,9 @@
         }
 
         /// <summary>
-        /// Every entry is first reset to offline, unconnected and unselected. Only the entry whose
+        /// The state of an entry is worked out first and each property is then written once, so no
+        /// false offline step shows in between. An entry is offline, unconnected and unselected
+        /// unless it is the current device. Only the entry whose
         /// enum value equals Model.ConnectionDevice then takes the model's status. Example: the
         /// device number is (int)USB and the status is CONNECTED, so USB ends up connected and
         /// selected while RS232 stays offline. TRYCONNECTION selects the entry without marking it
@@ -116,24 +118,16 @@
         {
             foreach (ConnectionDevice device in ConnectionDevices)
             {
-                device.ConnectionStatus = ComStatus.OFFLINE;
-                device.IsConnected = false;
-                device.IsSelected = false;
+                ComStatus status = ComStatus.OFFLINE;
 
                 if ((int)device.Type == Model.ConnectionDevice.Value)
                 {
-                    device.ConnectionStatus = (ComStatus)Model.ConnectionStatus.Value;
+                    status = (ComStatus)Model.ConnectionStatus.Value;
+                }
 
-                    if (device.ConnectionStatus == ComStatus.TRYCONNECTION)
-                    {
-                        device.IsSelected = true;
-                    }
-                    else if (device.ConnectionStatus == ComStatus.CONNECTED)
-                    {
-                        device.IsConnected = true;
-                        device.IsSelected = true;
-                    }
-                }
+                device.ConnectionStatus = status;
+                device.IsConnected = status == ComStatus.CONNECTED;
+                device.IsSelected = status == ComStatus.TRYCONNECTION || status == ComStatus.CONNECTED;
             }
         }
 
